`IsReadOnly` on a disk device is decided once, when the object is constructed, and never revisited. If a card is swapped or its write-protect switch is moved, the device keeps reporting the old state for as long as it lives. A single failed probe, such as two processes testing the same folder at once, also marks a writable device read only for good.

The answer should be current after the device is opened, and after the volume has been found unreachable. Missing media must not be mistaken for write protection, and one unlucky collision must not decide the result.

The present probe creates a small file and treats any exception as proof that the device is read only. Its own comment says it runs only at construction and that the result is cached, and the `IsReadOnly` getter confirms this by returning the field with a note that it is not rechecked. So the property describes the disk as it was at one moment, while its name and summary promise something about the device now.

That matters because these objects probably live for a long time. The media classes build a `DiskDevice` from a drive or from a name and a path, and I expect them to hold on to it rather than make a new one for each use. A drive letter can outlast the card behind it, so a stale answer either blocks recording to a good card or allows an attempt on a protected one.

The second weakness is in the probe itself. It looks for an unused suffix with `File.Exists` and then calls `File.Create`, and these are two separate steps. Another process probing the same folder can take the same name in between and hold it open. `File.Create` then throws, the catch sets the flag to true, and nothing ever corrects it.

With a device path of `E:` the prefix is `E:\bkstgtst.` and the first candidate is `E:\bkstgtst.0`. Suppose another process opens that file just after our check. Today the create fails, the delete probably fails too and is swallowed, and the method returns true for a perfectly writable disk. With the new loop the first attempt fails, the index moves to 1, `E:\bkstgtst.1` is created and deleted, and the method returns false.

I settle on three attempts, held in `ReadOnlyProbeAttempts`. A really protected disk fails all three and still comes out as read only, at the price of two extra failed creates. Each attempt uses a new suffix, so a process that loses one name does not fight over it again. I considered retrying only on certain exception types, but a file that is open and a file that is being deleted can surface differently, and a short bounded retry covers both without my having to classify them.

Moving the create and delete into `TryWriteProbe` also tidies the ownership of the file. At present the delete step runs even when the create has failed, so it can aim at a file that belongs to somebody else. In the new helper a failed create returns straight away, and only a file we made ourselves is deleted. A failed delete still leaves the probe behind without changing the result, as it does now.

The next question is when to probe again. Doing it on every read of `IsReadOnly` would be the most accurate, but it would turn a plain property into a disk write each time, and callers may well read it in loops. A timer would write to the disk when nobody has asked. I prefer a stale flag: the cached value is returned as before until something suggests that the media may have changed.

Two events raise that flag. The first is `Open`, which is a no-op today although its summary says it opens the file system for operations, so it is the natural moment to stop trusting an old answer. I only set the flag there and do not probe, which means `Open` still touches no disk and gains no new way to fail. The probe waits until someone actually reads `IsReadOnly`.

The second event is a failed free-space query. `AvailableSpace`, `TotalSpace` and `IsAvailable` each declare three locals and make the same `GetDiskFreeSpaceEx` call, and a false result from any of them is the best hint we have that the media is out. Instead of setting the flag in three places I bring the call together in `QueryDiskSpace`. The two size properties keep their exceptions and message texts, `IsAvailable` keeps returning false, and `AvailableSpace` still reports the total free bytes on the volume rather than the caller's quota share.

Missing media needs care, because a probe on an empty drive fails in the same way as one on a protected card. `RefreshReadOnly` therefore looks at the directory after a failed probe. If the device path does not exist, it keeps the last known answer and leaves the flag set, so the next read tries again. I check after the probe and not before it, since that also covers a card pulled out halfway through.

Take a device on `E:` that was constructed with a protected card, so the cached value is true. The card comes out, a poll of `IsAvailable` returns false, and an unprotected card goes in. Today `IsReadOnly` still returns true. With the change the failed query marks the answer as stale, the next read creates and deletes a probe file, and the result is false. If the property is read while the drive is empty, all three creates fail, `E:\` does not exist, and the answer stays at true without being treated as settled.

There are limits I accept. A swap that happens with no failed query and no `Open` in between goes unnoticed, because noticing it would need some identity for the volume, which this class does not keep. Some paths, network shares perhaps, may never answer the space query. For those, every `IsAvailable` call leads to one fresh probe at the next read, which costs more but is still correct. I add no locking: the flag is a plain bool, and two threads refreshing together merely probe twice, which the retry now tolerates.

Callers will notice a few things. `IsReadOnly` can change during the life of a device, and reading it can now write and remove a small file, though only after one of the two events. Code that copied the value once at start-up keeps its copy, and whether any such code exists still has to be checked. No signature changes, and the probe file keeps its name pattern.

A test can use a temporary folder as the device path. It should pin down that a file already named `bkstgtst.0` survives the probe and that the device still reports writable. It should also make the folder unwritable after construction, call `Open`, and expect `IsReadOnly` to turn true, then restore access, call `Open` again and expect false. Renaming the folder away, reading the property and renaming it back should show that the earlier answer is held while the path is gone. The collision is harder to stage, since it depends on timing between two processes, so I would cover it by review rather than with a fragile test.

@@ -64,6 +64,17 @@
 		/// </summary>
 		private bool isReadOnly;
 
+		/// <summary>
+		/// Whether isReadOnly has to be probed again before it is next reported.  Set when the
+		/// device is opened and whenever the volume cannot be queried.
+		/// </summary>
+		private bool isReadOnlyStale;
+
+		/// <summary>
+		/// How many probe files must fail before the device counts as read only.
+		/// </summary>
+		private const int ReadOnlyProbeAttempts = 3;
+
 		private string lastDevicePathUsed = "";
 	
 		/// <summary>
@@ -72,10 +83,9 @@
 		/// <returns>Whether the underlying disk is writable.</returns>
 		private bool CheckReadOnly(string directoryPath)
 		{
-			// Probes by actually creating and deleting a file; any failure to create counts as
-			// read-only. This runs only at construction and the result is cached.
-			bool isReadOnly = false;
-
+			// Probes by actually creating and deleting a file. One failure is not enough to count
+			// as read-only: another process probing the same folder can hold the same name open.
+			// This runs at construction and again from RefreshReadOnly.
 			string testfile;
 
 			// Constructors trim the trailing separator, so "E:" gives the prefix "E:\bkstgtst."
@@ -88,31 +98,83 @@
 			}
 
 			int index = 0;
-			string path = testfile + index.ToString();
-
-			// The first unused suffix is taken so an existing file is never reused as the probe.
-			while (File.Exists(path)) {
+
+			for (int attempt = 0; attempt < ReadOnlyProbeAttempts; attempt++) {
+				string path = testfile + index.ToString();
+
+				// The first unused suffix is taken so an existing file is never reused as the probe.
+				while (File.Exists(path)) {
+					index++;
+					path = testfile + index.ToString();
+				}
+
+				if (TryWriteProbe(path))
+					return false;
+
+				// the name may have been taken since it was checked, so go on to the next one
 				index++;
-				path = testfile + index.ToString();
-			}	
-
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates and deletes one probe file.
+		/// </summary>
+		/// <returns>Whether the file could be created.</returns>
+		private static bool TryWriteProbe(string path)
+		{
 			try {
 				File.Create(path).Close();
 			}
 			catch (Exception) {
-				isReadOnly = true;
+				// not our file, so there is nothing to delete
+				return false;
 			}
 
 			// A failed delete leaves the probe file behind but does not change the result.
 			try {
-				if (File.Exists(path))
-					File.Delete(path);
+				File.Delete(path);
 			}
 			catch (Exception) {
 				// by default, try to leave it there
 			}
 
-			return isReadOnly;
+			return true;
+		}
+
+		/// <summary>
+		/// Probes the device again and remembers the answer.
+		/// </summary>
+		private void RefreshReadOnly()
+		{
+			bool probeResult = CheckReadOnly(devicePath);
+
+			// The probe also fails when the media is out, which says nothing about write
+			// protection.  Keep the last answer and stay stale so the next use tries again.
+			if (probeResult && !Directory.Exists(devicePath + "\\"))
+				return;
+
+			isReadOnly = probeResult;
+			isReadOnlyStale = false;
+		}
+
+		/// <summary>
+		/// Queries the volume for its total size and total free space.
+		/// </summary>
+		/// <returns>False when the device path cannot be queried.</returns>
+		private bool QueryDiskSpace(out long totalNumberOfBytes, out long totalNumberOfFreeBytes)
+		{
+			long freeBytesAvailableToCaller = 0;
+			totalNumberOfBytes = 0;
+			totalNumberOfFreeBytes = 0;
+
+			if (SystemInfo.GetDiskFreeSpaceEx(devicePath, ref freeBytesAvailableToCaller, ref totalNumberOfBytes, ref totalNumberOfFreeBytes))
+				return true;
+
+			// the media may be out, and what comes back may not be the same media
+			isReadOnlyStale = true;
+			return false;
 		}
 
 		// ***************************************************************************
@@ -189,7 +251,8 @@
 		/// </summary>
 		public void Open(bool doPrompt, string authString)
 		{
-			// noop
+			// nothing to open, but the media may have changed since the last probe
+			isReadOnlyStale = true;
 		}
 
 		/// <summary>
@@ -414,15 +477,14 @@
 		/// </summary>
 		public long AvailableSpace {
 			get {
-				long totalNumberOfBytes = 0;
-				long totalNumberOfFreeBytes = 0;
-				long freeBytesAvailableToCaller = 0;
-				if (!SystemInfo.GetDiskFreeSpaceEx(this.devicePath, ref freeBytesAvailableToCaller, ref totalNumberOfBytes, ref totalNumberOfFreeBytes)) {
+				long totalNumberOfBytes;
+				long totalNumberOfFreeBytes;
+				if (!QueryDiskSpace(out totalNumberOfBytes, out totalNumberOfFreeBytes)) {
 					throw new IOException("AvailableSpace: Invalid DevicePath: " + devicePath);
 				}
 
-				// Returns total free bytes on the volume, not freeBytesAvailableToCaller, which
-				// per-user quotas can make smaller.
+				// Returns total free bytes on the volume, not the bytes available to the caller,
+				// which per-user quotas can make smaller.
 				return totalNumberOfFreeBytes;
 			}
 		}
@@ -432,10 +494,9 @@
 		/// </summary>
 		public long TotalSpace {
 			get {
-				long totalNumberOfBytes = 0;
-				long totalNumberOfFreeBytes = 0;
-				long freeBytesAvailableToCaller = 0;
-				if (!SystemInfo.GetDiskFreeSpaceEx(this.DevicePath, ref freeBytesAvailableToCaller, ref totalNumberOfBytes, ref totalNumberOfFreeBytes)) {
+				long totalNumberOfBytes;
+				long totalNumberOfFreeBytes;
+				if (!QueryDiskSpace(out totalNumberOfBytes, out totalNumberOfFreeBytes)) {
 					throw new IOException("TotalSpace: Invalid DevicePath: " + DevicePath);
 				}
 
@@ -448,7 +509,10 @@
 		/// </summary>
 		public bool IsReadOnly {
 			get {
-				// This is the construction-time probe result and is not rechecked.
+				// The last probe result is reported unless the media may have changed since.
+				if (isReadOnlyStale)
+					RefreshReadOnly();
+
 				return isReadOnly;
 			}
 		}
@@ -464,11 +528,10 @@
 
 		public bool IsAvailable {
 			get {
-				long totalNumberOfBytes = 0;
-				long totalNumberOfFreeBytes = 0;
-				long freeBytesAvailableToCaller = 0;
+				long totalNumberOfBytes;
+				long totalNumberOfFreeBytes;
 				// Reports false instead of throwing when the path cannot be queried.
-				return SystemInfo.GetDiskFreeSpaceEx(DevicePath, ref freeBytesAvailableToCaller, ref totalNumberOfBytes, ref totalNumberOfFreeBytes);
+				return QueryDiskSpace(out totalNumberOfBytes, out totalNumberOfFreeBytes);
 			}
 		}
 
